When a known card needs PIN confirmation and the HP device refuses the calls that bring up the PIN page, the background work keeps retrying for as long as the device keeps failing. A second card read in the meantime does not stop it, so an earlier holder's PIN page can still appear after someone else has swiped, ending whatever the panel shows by then. A waiting PIN page should be dropped as soon as another card number is read on the same device, and abandoned with a logged error after about 30 seconds of failures.

showPinConfirmationScreen starts a thread that loops while pinScreenReserved is false. Each pass calls UiEndSession and then UiReserveContext with the card id in the page address. Any exception is logged, the thread sleeps 250 ms, and the loop goes round again. Nothing else can end it: there is no limit on time or attempts, and nothing outside the thread can tell it that its card is no longer the one that matters.

That hurts in two ways. A device that is switched off after a swipe leaves a thread knocking on it until it returns, and then puts up a PIN page for somebody who has probably long gone. Worse, two swipes on a struggling device leave two independent loops, and each begins by ending the current UI session. The order in which they succeed decides which card's page stays on the panel, and that order has nothing to do with who swiped last.

Take card 12ab read on context ctx1 while the device is refusing calls, then card 77 a few seconds later on the same context, both known and both needing a PIN. Under the present lines both threads keep retrying. If the one for 77 gets through first, the one for 12ab still runs, ends that session and reserves the page with card_id=12ab, so the holder of 77 faces a PIN page tied to another card. Under the new lines, reading 77 removes the pending entry for ctx1, the 12ab loop finds it is no longer current at its next check and stops, and only 77 goes on trying.

I want each prompt to have an identity that the rest of the handler can revoke. A static ConcurrentDictionary keyed by server context holds one plain object per waiting prompt, and a loop carries on only while the stored object is its own. The dictionary has to be static because HpService hosts this class by type, through ServiceHost(typeof(AccessoriesServiceCallback), ...), so the host creates the instances and I should not count on two events reaching the same one. The key is the server context id, which HidReportEvent already holds, so the private method gains it as a third parameter.

A CancellationTokenSource per prompt would also work, but then somebody has to own its disposal while another thread may be cancelling it. Storing the card id as the marker is simpler still, yet it fails when the same card is swiped twice: both loops would consider themselves current. A fresh object compared by reference avoids both problems.

The drop belongs right after the converted card id is logged, before the session lookup, and not only where a new prompt starts. A second swipe may be an unknown card or a card that logs out, and an older prompt should not barge in on those outcomes either. The consequence is that any completed card number drops the waiting prompt, even one that leads to no screen of its own. I accept that, because the first holder can simply swipe again, whereas a late UiEndSession may cut off whoever is at the panel. Partial reads do not count, since an empty id returns before that point.

Inside the loop I check twice: in the while condition, and again between UiEndSession and UiReserveContext, since the first call may take a while. This narrows the race but does not remove it. A device call already in flight when the second card arrives cannot be recalled, so its effect may still land. Closing that gap would mean holding a lock across device calls, which would make the HID callback wait on the device, exactly what the background thread is there to avoid.

For the limit I prefer elapsed time to a count of attempts, because I do not know how long a failing call takes. The deadline is fixed when the prompt is created and looked at only after a failure, so a device that answers late but successfully still gets its page. For a device that stays off and fails at once, the present loop makes up to four attempts a second without end. The new one stops at the first failure at or past 30 seconds, writes an error and leaves. A call that hangs is not interrupted, so the real duration can run past 30 seconds by the length of that call. The 250 ms pause is unchanged.

Clean-up needs some care. When a loop finishes it must take out its own entry, but by then a newer swipe may have stored another object under the same context. A plain TryRemove by key would delete the newer prompt and silently stop it. The dictionary's ICollection Remove takes key and value together and deletes only when both match, which is what I need. The class summary should mention this second piece of static state, and the comment promising retries without limit has to change.

Tests should pin down four things, probably with a fake device connection: a second card on the same context stops the first prompt from reserving its page; a card on another context leaves it alone; the same card swiped twice leaves one live loop; and a device that always fails ends the loop with the error logged and no entry left behind. A device that fails a few times and then recovers inside the limit must still show the PIN page.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Holds no per-instance state; card data that must survive between HID events lives only in
-    /// the static hidDict.
+    /// the static hidDict. The static pendingPinPrompts only tracks which PIN prompt is still
+    /// wanted for each server context.
     /// </summary>
     public class AccessoriesServiceCallback : IAccessoriesServiceCallback
     {
@@ -87,6 +88,10 @@
                 if (string.IsNullOrEmpty(cardId)) { return; }
                 Log.Logger.General().Info(device.IpAddress, "HidReportEvent. Converted CardId=" + cardId);
 
+                // A newly read card makes a PIN prompt still waiting for the device obsolete,
+                // whatever the new card leads to.
+                DropPendingPinPrompt(serverContextId);
+
                 IEbxSession session = DataBase.EbxSessionFactory.FindHpOkSession(device);
                 var hpConnector = new HpConnector(device);
                 try
@@ -125,7 +130,7 @@
                     {
                         if (cardUser != null)
                         {
-                            showPinConfirmationScreen(device, cardId);
+                            showPinConfirmationScreen(device, cardId, serverContextId);
                         }
                         else
                         {
@@ -200,22 +205,31 @@
 
         /// <summary>
         /// Moves the panel to the PIN entry page for this card on a background thread, so the HID
-        /// callback returns without waiting on the device.
-        /// </summary>
-        private void showPinConfirmationScreen(IDevice device, string cardId)
-        {
+        /// callback returns without waiting on the device. The prompt is dropped when another card
+        /// is read in the same server context, and given up after PinPromptTimeoutSeconds of
+        /// failures.
+        /// </summary>
+        private void showPinConfirmationScreen(IDevice device, string cardId, string serverContextId)
+        {
+            // A new object per prompt, so that two swipes of the same card stay distinguishable.
+            var prompt = new object();
+            pendingPinPrompts[serverContextId] = prompt;
+            DateTime giveUpAt = DateTime.UtcNow.AddSeconds(PinPromptTimeoutSeconds);
+
             Thread screenThread = new Thread(() =>
             {
                 bool pinScreenReserved = false;
 
-                while (pinScreenReserved == false)
+                while (pinScreenReserved == false && IsPendingPinPrompt(serverContextId, prompt))
                 {
                     try
                     {
                         // Ends the current UI session before reserving the PIN page. If either
-                        // call fails, both are retried every 250 ms with no attempt limit, so the
-                        // thread lives until they succeed.
+                        // call fails, both are retried every 250 ms until they succeed, the prompt
+                        // is dropped or the time limit has passed.
                         new HpConnector(device).UiEndSession();
+                        // Another card may have been read while the device was answering.
+                        if (!IsPendingPinPrompt(serverContextId, prompt)) { break; }
                         // The card id travels as a query parameter of the credentials page,
                         // together with pin_required=true.
                         new HpConnector(device).UiReserveContext(HpTools.GetWebServerAddress() + "/?page=credentials&pin_required=true&card_id=" + cardId);
@@ -224,14 +238,45 @@
                     catch (Exception e)
                     {
                         Log.Logger.General().Info(device.IpAddress, "UiEndSession-->" + e);
+                        if (DateTime.UtcNow >= giveUpAt)
+                        {
+                            Log.Logger.General().Error(device.IpAddress, string.Format("PIN screen could not be shown within {0} seconds, giving up.", PinPromptTimeoutSeconds));
+                            break;
+                        }
                         Thread.Sleep(250);
                         pinScreenReserved = false;
                     }
                 }
 
+                // Removes the entry only if it still belongs to this prompt, so a newer prompt for
+                // the same context is left alone.
+                ((ICollection<KeyValuePair<string, object>>)pendingPinPrompts).Remove(new KeyValuePair<string, object>(serverContextId, prompt));
             });
             screenThread.Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("showPinConfirmationScreen");
             screenThread.Start();
+        }
+
+        /// <summary>
+        /// How long a failing PIN prompt is retried before it is given up.
+        /// </summary>
+        private const int PinPromptTimeoutSeconds = 30;
+        /// <summary>
+        /// Static, so shared across instances: for each server context, the marker of the PIN
+        /// prompt that is still trying to reach the panel.
+        /// </summary>
+        private static ConcurrentDictionary<string, object> pendingPinPrompts = new ConcurrentDictionary<string, object>();
+
+        private static bool IsPendingPinPrompt(string serverContextId, object prompt)
+        {
+            return pendingPinPrompts.TryGetValue(serverContextId, out var current) && ReferenceEquals(current, prompt);
+        }
+
+        private static void DropPendingPinPrompt(string serverContextId)
+        {
+            if (pendingPinPrompts.TryRemove(serverContextId, out _))
+            {
+                Log.Logger.General().Info(serverContextId, "Pending PIN prompt dropped, another card was read.");
+            }
         }
 
         private static object lockObject = new object();
